Every extraction entry point in DataExtractionModule blocks the calling thread until the native engine finishes. That covers JSON extraction to a string or a file, form field detection, and XLSX export to a file or a Filter. These runs do heavy document analysis. A UI or server caller has to wrap each call in its own background task and repeat that plumbing every time.

The module should offer awaitable counterparts, named like the existing methods with an Async suffix. Each should give the same results and the same PDFNetException failures, surfaced when the task is awaited. The existing blocking methods stay as they are.

Every public extraction method in this class follows one shape. It converts the path arguments to UString wrappers and resolves an optional DataExtractionOptions to a raw handle, or to IntPtr.Zero when it is null. It calls one native entry point through PDFNetException.REX, then calls GC.KeepAlive on each wrapper whose handle it passed, except a PDFDoc. The string-returning ExtractData finishes with ConvToManagedStrAndDestroy. The caller's thread is parked for the whole native call. For data extraction that call runs analysis engines over the whole document, so it is the slowest thing a caller is likely to do with the library. The class offers no way to run it without blocking.

Callers today must write Task.Run(() => DataExtractionModule.ExtractData(...)) themselves. That is not hard, but every application repeats it, and each has to reason again about whether the wrappers survive across the thread hop. The module is the natural owner of that wrapping, because it already owns the lifetime rules. Those rules are the KeepAlive calls and the null-to-zero handle mapping.

I considered two designs. One builds asynchronous behaviour from scratch: a second set of methods that do their own UString conversion and native call inside a lambda. That would duplicate every KeepAlive and every options mapping a second time. The file already carries near-duplicate option and no-option overloads whose comments stress that the zero handle and the null options path must match, so a third copy of that logic invites drift. The other design keeps every native call where it is and has each async method hand the existing blocking overload to Task.Run. I take the second. The async layer then cannot differ from the sync layer in what it passes to native code, because it never touches native code.

The mapping is direct. The two string-returning ExtractData overloads become ExtractDataAsync overloads returning Task<String>, built on the Func<String> form of Task.Run. The file-writing ExtractData overloads, both DetectAndAddFormFieldsToPDF overloads and all four ExtractToXLSX overloads become methods returning a plain Task. Their lambdas are void method calls, so only the Action form of Task.Run applies and no overload ambiguity arises. Each async method sits right after the pair of blocking overloads it mirrors, and its documentation copies theirs. A reader looking at ExtractToXLSX(String, Filter, DataExtractionOptions) then finds its counterpart directly below.

Lifetime needs checking once and stays simple. The lambda captures the caller's strings, options, Filter or PDFDoc, so they are reachable until the delegate runs. Once it runs, the blocking overload does its own KeepAlive on every wrapper it creates or whose handle it passes, other than doc. The DetectAndAddFormFieldsToPDF overloads rely on the caller's reference to doc, as their comments say. In the async version the closure holds that reference until the call ends. I add a short comment saying that no extra KeepAlive is needed, so nobody sprinkles them into the new methods later.

Failures keep their type but change when they appear. Under the present lines, ExtractData("/no/such.pdf", DataExtractionEngine.e_tabular) throws PDFNetException from REX before it returns. With the new method, ExtractDataAsync("/no/such.pdf", DataExtractionEngine.e_tabular) returns a task right away. That task is faulted with the same PDFNetException, which await rethrows. Argument problems move the same way. A null doc passed to DetectAndAddFormFieldsToPDFAsync no longer fails at the call site; the task faults with the NullReferenceException raised on doc.mp_doc. The same happens for whatever UString.ConvertToUString does with a null path. I prefer that to pre-validating in the async methods. Extra guards would make the two layers disagree, and the task is not about argument checking.

The success path is just as plain. ExtractData(pdf, DataExtractionEngine.e_form) returns a JSON string that JsonDocument.Parse accepts. Awaiting ExtractDataAsync(pdf, DataExtractionEngine.e_form) yields the same string, produced by the same native call with IntPtr.Zero options. Passing null options to ExtractDataAsync(pdf, engine, null) still reaches the options overload, which maps null to IntPtr.Zero as before. The call resolves unambiguously because the second argument is an engine, not a string.

I leave out cancellation on purpose. A CancellationToken passed to Task.Run only stops the delegate from starting. Once the native extraction begins, nothing in these entry points can interrupt it, so a token would suggest a control that does not exist. I say this in a remarks block on the class, so the absence looks deliberate. That block also says the async methods fault with the same exceptions as their blocking twins.

IsModuleAvailable gets no async counterpart. It only queries whether a module is loaded, and it returns a bool through a ref argument. Wrapping such a quick check in a task would add allocation and noise with no benefit. The remarks speak of extraction calls, which excludes it.

DetectAndAddFormFieldsToPDFAsync needs an extra warning, because it mutates a document the caller still holds. The sync method's summary already requires the PDFDoc to be initialized and not modified before the call. For the async form I add that the document must not be read or modified until the returned task completes. Otherwise a caller could touch the document on its own thread while the worker adds widgets.

The Filter-based XLSX overloads raise a similar point. The Filter is written on a pool thread, so the caller must not read from or close the stream until the task finishes. The blocking overload already keeps output_xlsx_stream alive across the native write, so only the documentation changes. A null Filter behaves as it does now: it becomes a zero handle, and whatever the native side reports surfaces through the task.

The only supporting changes outside the new members are an import of System.Threading.Tasks next to the existing using System and the remarks block on the class. No existing signature, default, exception or comment changes. The blocking methods do not change, so every current caller compiles and behaves as today. That includes the form extraction with e_form, the tabular call with a fresh DataExtractionOptions, the XLSX export to a path and to a Filter, and the e_doc_classification call that throws.

Tests should check that each async method matches its blocking twin. For a valid PDF, ExtractDataAsync with e_tabular and a DataExtractionOptions should yield JSON equal to the blocking result. ExtractDataAsync on "/no/such.pdf" should satisfy Assert.ThrowsAsync<PDFNetException>, and so should the e_doc_classification case that throws today. For the file and XLSX variants, a test should await the task and then check that the output path or Filter holds the same content as after the blocking call. DetectAndAddFormFieldsToPDFAsync should leave a document with the same widget annotations as the blocking call.

Finally, the new methods are thin and share one pattern, so I keep their bodies to a single Task.Run line. That way any future change to native entry points or lifetime handling lands only in the blocking overloads, and the async layer follows automatically.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using pdftron;
 using pdftron.Common;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Utilities for data extraction &amp; AI/ML applications
     /// </summary>
+    /// <remarks>
+    /// Every extraction call blocks its thread until the native engine finishes. Each one has an
+    /// Async counterpart that runs the same call on the thread pool and returns a Task; failures
+    /// surface as the same exceptions when the task is awaited. The native work cannot be
+    /// interrupted once it starts, so these methods take no cancellation token.
+    /// </remarks>
     public static class DataExtractionModule
     {
         /// <summary>
@@ -107,6 +114,31 @@
         }
 
         /// <summary>
+        /// Asynchronously extract data from a PDF document into a JSON string
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="engine">The data extraction engine to use to extract data</param>
+        /// <returns>A task that completes with the JSON string, or faults with the exception the blocking call would throw</returns>
+        public static Task<String> ExtractDataAsync(String input_pdf_file, DataExtractionEngine engine)
+        {
+            // The blocking overload keeps every wrapper alive across the native call, and the
+            // lambda holds the arguments until it runs, so no extra KeepAlive is needed here.
+            return Task.Run(() => ExtractData(input_pdf_file, engine));
+        }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document into a JSON string
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="engine">The data extraction engine to use to extract data</param>
+        /// <param name="options">Configures additional options for the data extraction engine</param>
+        /// <returns>A task that completes with the JSON string, or faults with the exception the blocking call would throw</returns>
+        public static Task<String> ExtractDataAsync(String input_pdf_file, DataExtractionEngine engine, DataExtractionOptions options)
+        {
+            return Task.Run(() => ExtractData(input_pdf_file, engine, options));
+        }
+
+        /// <summary>
         /// Extract data from a PDF document into a JSON file
         /// </summary>
         /// <param name="input_pdf_file">The path to the PDF document on disk</param>
@@ -141,6 +173,31 @@
             GC.KeepAlive(options);
             GC.KeepAlive(input_pdf_file_ustring);
             GC.KeepAlive(output_json_file_ustring);
+        }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document into a JSON file
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="output_json_file">The path to the JSON output file on disk</param>
+        /// <param name="engine">The data extraction engine to use to extract data</param>
+        /// <returns>A task that completes once the file is written, or faults with the exception the blocking call would throw</returns>
+        public static Task ExtractDataAsync(String input_pdf_file, String output_json_file, DataExtractionEngine engine)
+        {
+            return Task.Run(() => ExtractData(input_pdf_file, output_json_file, engine));
+        }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document into a JSON file
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="output_json_file">The path to the JSON output file on disk</param>
+        /// <param name="engine">The data extraction engine to use to extract data</param>
+        /// <param name="options">Configures additional options for the data extraction engine</param>
+        /// <returns>A task that completes once the file is written, or faults with the exception the blocking call would throw</returns>
+        public static Task ExtractDataAsync(String input_pdf_file, String output_json_file, DataExtractionEngine engine, DataExtractionOptions options)
+        {
+            return Task.Run(() => ExtractData(input_pdf_file, output_json_file, engine, options));
         }
 
         /// <summary>
@@ -172,6 +229,32 @@
         }
 
         /// <summary>
+        /// Asynchronously analyze a document and add form WidgetAnnot's for detected form fields. The PDFDoc object must be
+        /// initialized and not modified before calling this function, and must not be read or modified until the returned
+        /// task completes.
+        /// </summary>
+        /// <param name="doc">A PDFDoc containing the document for form field detection.</param>
+        /// <returns>A task that completes once the fields are added, or faults with the exception the blocking call would throw</returns>
+        public static Task DetectAndAddFormFieldsToPDFAsync(PDFDoc doc)
+        {
+            // The closure holds the caller's doc reference until the blocking call returns.
+            return Task.Run(() => DetectAndAddFormFieldsToPDF(doc));
+        }
+
+        /// <summary>
+        /// Asynchronously analyze a document and add form WidgetAnnot's for detected form fields. The PDFDoc object must be
+        /// initialized and not modified before calling this function, and must not be read or modified until the returned
+        /// task completes.
+        /// </summary>
+        /// <param name="doc">A PDFDoc containing the document for form field detection.</param>
+        /// <param name="options">Configures additional options for the data extraction engine</param>
+        /// <returns>A task that completes once the fields are added, or faults with the exception the blocking call would throw</returns>
+        public static Task DetectAndAddFormFieldsToPDFAsync(PDFDoc doc, DataExtractionOptions options)
+        {
+            return Task.Run(() => DetectAndAddFormFieldsToPDF(doc, options));
+        }
+
+        /// <summary>
         /// Extract data from a PDF document and save it as an XLSX spreadsheet
         /// </summary>
         /// <param name="input_pdf_file">The path to the PDF document on disk</param>
@@ -204,6 +287,29 @@
             // The options wrapper is kept alive last, but any position after the native call gives
             // the same protection.
             GC.KeepAlive(options);
+        }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document and save it as an XLSX spreadsheet
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="output_xlsx_file">The target path for the output XLSX file</param>
+        /// <returns>A task that completes once the file is written, or faults with the exception the blocking call would throw</returns>
+        public static Task ExtractToXLSXAsync(String input_pdf_file, String output_xlsx_file)
+        {
+            return Task.Run(() => ExtractToXLSX(input_pdf_file, output_xlsx_file));
+        }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document and save it as an XLSX spreadsheet
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="output_xlsx_file">The target path for the output XLSX file</param>
+        /// <param name="options">Configures additional options for the data extraction engine</param>
+        /// <returns>A task that completes once the file is written, or faults with the exception the blocking call would throw</returns>
+        public static Task ExtractToXLSXAsync(String input_pdf_file, String output_xlsx_file, DataExtractionOptions options)
+        {
+            return Task.Run(() => ExtractToXLSX(input_pdf_file, output_xlsx_file, options));
         }
 
         /// <summary>
@@ -240,5 +346,31 @@
             GC.KeepAlive(options);
             GC.KeepAlive(input_pdf_file_ustring);
         }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document and save it as an XLSX spreadsheet. The stream is written on
+        /// another thread and must not be read or closed until the returned task completes.
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="output_xlsx_stream">The filter stream to write the XLSX output to</param>
+        /// <returns>A task that completes once the stream is written, or faults with the exception the blocking call would throw</returns>
+        public static Task ExtractToXLSXAsync(String input_pdf_file, Filter output_xlsx_stream)
+        {
+            // The blocking overload keeps the Filter alive across the native write.
+            return Task.Run(() => ExtractToXLSX(input_pdf_file, output_xlsx_stream));
+        }
+
+        /// <summary>
+        /// Asynchronously extract data from a PDF document and save it as an XLSX spreadsheet. The stream is written on
+        /// another thread and must not be read or closed until the returned task completes.
+        /// </summary>
+        /// <param name="input_pdf_file">The path to the PDF document on disk</param>
+        /// <param name="output_xlsx_stream">The filter stream to write the XLSX output to</param>
+        /// <param name="options">Configures additional options for the data extraction engine</param>
+        /// <returns>A task that completes once the stream is written, or faults with the exception the blocking call would throw</returns>
+        public static Task ExtractToXLSXAsync(String input_pdf_file, Filter output_xlsx_stream, DataExtractionOptions options)
+        {
+            return Task.Run(() => ExtractToXLSX(input_pdf_file, output_xlsx_stream, options));
+        }
     }
 }
